The editors for normal, test and emergency timings accept values that the item's own help text says are invalid. Time Between Reports can be set anywhere up to 64801 minutes, although only 0 to 10080 or exactly 64801 is allowed. Time to Keep Trying can be set from 5 to 55 seconds, although only 0 or 60 to 1275 is allowed. These values go straight into the request and are reported as a successful edit. Invalid timings should be refused, leaving the request and the row unchanged.

The help text for the three timing settings states two ranges. Time Between Reports runs from 0 to 10080, or is exactly 64801 minutes. Time to Keep Trying is 0, or 60 to 1275 seconds. Each range has a gap. The editors cannot express a gap. The Time Between Reports editor is built with a minimum of 0, a maximum of 64801 * 60 seconds and a step of 30. The Time to Keep Trying editor runs from 0 to 1275 in steps of 5. So UpdateItem can receive 20000 minutes or 30 seconds. It converts them with TotalMinutes and a ushort cast, passes them to IncludeNormalTimings, IncludeTestTimings or IncludeEmergencyTimings, refreshes the display string and returns true. The request then holds timings the help says the device does not accept.

UpdateItem already returns a bool, but today it is always true. The base wrapper probably treats false as an edit that was not applied. That makes UpdateItem the natural place to refuse bad input. I will check both numbers before any Include call. When the check fails, I return false straight away, before the request is touched and before the display string is recomputed. Narrowing the editors is not an option: their bounds are a single interval and cannot exclude 10080 to 64801 or 5 to 55. Rewriting the numbers, for example clamping 20000 down to 10080, would silently store something the user did not enter. The same rule applies to all three states, so I will put the check in one small private static helper. The three timing cases each call it with their own local values. The summary above UpdateItem says it always returns true, which will no longer be so, and I will correct it.

Edge cases at the boundaries. 10080 is accepted and 10080.5 is rejected, since anything above 10080 other than 64801 fails. TotalMinutes of a whole number of seconds divided by 60 is exact for 64801 minutes, so the equality comparison with 64801 is safe. A Time to Keep Trying of 0 is valid ("try once"), and so are 60 and 1275. Any value from 1 to 59 is rejected; the editor's step only produces 5 to 55 there. The callable, motion sensor, byte, drop-down and pin cases are not affected and still return true. The wrapper's defaults of 5 minutes and 1275 seconds pass the check, so adding an item and saving its unchanged editors behaves as before. Other code probably already does exactly that.

Two examples for NormalTimings. Editors holding 1,200,000 seconds and 1275 seconds currently store 20000 minutes, show "TBR" as 13 days 21 hours 20 minutes, and return true. With the check, UpdateItem returns false and the request keeps its previous timings and row text. Editors holding 300 seconds and 30 seconds currently store a 30-second retry time. With the check they are refused, while 300 and 60 are accepted as before.

A test should edit a timing item to 10080 and to 64801 minutes and expect true. It should edit to 10080.5 minutes and to a 30-second retry and expect false, with the display string and GetData output unchanged.

@@ -301,8 +301,9 @@
 
 		/// <summary>
 		/// Expects the editors that GetItemEditors returned for the same index, in the same order
-		/// and of the same types, or the casts throw. After refreshing the row text it always
-		/// returns true.
+		/// and of the same types, or the casts throw. Returns false, leaving the request and the row
+		/// text unchanged, when timings fall outside the ranges given in the help text; otherwise
+		/// refreshes the row text and returns true.
 		/// </summary>
 		public override bool UpdateItem( int index, IList<Editor> editors )
 		{
@@ -316,16 +317,22 @@
 					// a second.
 					double tbr = ((TimeSpanEditor) editors[0]).Value.TotalMinutes;
 					ushort ttkt = (ushort) ((TimeSpanEditor) editors[1]).Value.TotalSeconds;
+					if( !IsValidTimings( tbr, ttkt ) )
+						return false;
 					request.IncludeNormalTimings( tbr, ttkt );
 					break;
 				case Setting.TestTimings:
 					double testTbr = ((TimeSpanEditor) editors[0]).Value.TotalMinutes;
 					ushort testTtkt = (ushort) ((TimeSpanEditor) editors[1]).Value.TotalSeconds;
+					if( !IsValidTimings( testTbr, testTtkt ) )
+						return false;
 					request.IncludeTestTimings( testTbr, testTtkt );
 					break;
 				case Setting.EmergencyTimings:
 					double emergencyTbr = ((TimeSpanEditor) editors[0]).Value.TotalMinutes;
 					ushort emergencyTtkt = (ushort) ((TimeSpanEditor) editors[1]).Value.TotalSeconds;
+					if( !IsValidTimings( emergencyTbr, emergencyTtkt ) )
+						return false;
 					request.IncludeEmergencyTimings( emergencyTbr, emergencyTtkt );
 					break;
 				case Setting.NormalCallable:
@@ -428,6 +435,20 @@
 			return base.GetData();
 		}
 
+		/// <summary>
+		/// Checks a pair of timings against the ranges given in the help text: Time Between
+		/// Reports must be at most 10080 minutes or exactly 64801, and Time to Keep Trying must be
+		/// 0 or at least 60 seconds. The editors' own bounds and steps cover the rest.
+		/// </summary>
+		private static bool IsValidTimings( double tbr, ushort ttkt )
+		{
+			if( tbr > 10080 && tbr != 64801 )
+				return false;
+			if( ttkt > 0 && ttkt < 60 )
+				return false;
+			return true;
+		}
+
 		private string FormatTimings( double tbr, ushort ttkt )
 		{
 			// The (int) cast applies before / and %. For example, tbr 90.5 gives 0 days, 1 hour,
